A batch update of a return status log row can silently lose changes. When the list of fields includes one of the four key values, such as RETURNID, the row gets its new key part way through, and the fields after it in the list are no longer written, because the old key finds nothing. A failure midway also leaves the row half changed. Make a batch update apply all of its fields together or none of them, whatever their order. An empty list should still do nothing, and a repeated field name should still be accepted.

The batch Update loops over update.FieldUpdates and calls UpdateField once per field. Each call sends its own UPDATE statement, and each one locates the row by the same four arguments the caller passed in: returnStatusLogID, officeID, returnID and returnTypeID. That is sound only as long as none of the fields being written is itself part of that key. Nothing in the loop excludes key columns, so the result depends on where a key column happens to sit in the list.

Take a row with key 7, 3, 120, 2 and a batch of RETURNID then NOTES, where the item holds 121 and "it's late". Today the first statement sets [RETURNID] = '121' where [RETURNID] = 120, and it succeeds. The second sets [NOTES] = 'it''s late' with the same condition, still asking for [RETURNID] = 120. The row now carries 121, so the condition matches nothing and the note is dropped. An UPDATE that touches no rows is not an error in SQL, and Update returns void, so the caller gets no hint from it. With NOTES listed first, both values arrive.

The same loop has a second weakness with the same cause. If the third of four statements fails, the first two have probably taken effect already, since nothing in this method ties them together. One logical change to one row is being sent as several independent ones.

Sending a single UPDATE cures both. SQL evaluates the WHERE condition against the row as it stands before the assignments, so the old key finds the row even when the SET list changes that key. For the example, the new text is SET [RETURNID] = '121', [NOTES] = 'it''s late' followed by the condition on 7, 3, 120 and 2, and both columns change together. A statement also succeeds or fails as a whole, so a rejected value leaves the other columns alone.

I considered keeping the loop and writing key columns last, or carrying the new key forward after each step. Ordering fails as soon as two key columns change, because the first of them already moves the row. Carrying the key forward means turning text back into integers and knowing which names are keys, and it still leaves the half-written row. A transaction around the loop would cover failures but not the lost fields, and it would need support from the base class that I would have to check first.

Two cases need care once everything is in one statement. An empty FieldUpdates runs no SQL today, whereas a joined statement with nothing after SET would be invalid, so Update returns early when there are no assignments. A name that appears twice is harmless today because the second statement just overwrites the first, but SQL Server rejects a SET list that names a column twice. I therefore collect the assignments in a dictionary keyed by field name, where a later entry replaces an earlier one, which keeps the present rule that the last write wins.

The dictionary compares names with StringComparer.OrdinalIgnoreCase. Under the usual case-insensitive collation, NOTES and notes are the same column, and an ordinary comparison would let both through and make the statement fail. On a database with a case-sensitive collation, two names differing only in case would be different columns, but I see no such pair among the names used here. The order of assignments inside SET has no effect on the outcome, so I don't rely on the order in which the dictionary yields its values.

The text of each assignment must stay exactly as UpdateField writes it: a bracketed name, a quoted value with each apostrophe doubled, and a null value becoming an empty string. I move that into a small private Assignment method that both UpdateField and Update call, so the single and batch forms cannot drift apart. Since Update now needs the four-part condition too, I put it in KeyCondition and let Get, UpdateField and Delete use it as well, instead of adding a fourth copy of a long line. Their SQL comes out character for character the same.

Two comments stop being true and need to follow. The header says the batch overload repeats the single-field call, which will hold only for the list overload of Add. The remark in UpdateField says the other statements all spell the table name directly, while Update will use TABLE_NAME too. All public signatures stay as they are, so callers have nothing to adapt.

A test should pin down a batch with RETURNID ahead of NOTES and check that both values land on the row under its new key, then repeat it with the order reversed. Others should cover two key columns changed at once, an empty list sending no statement, NOTES listed twice, and a batch with one value the database refuses, after which no column has changed. How ExecuteNonQuery reports that refusal still has to be checked, so that last test is best made against the stored row.

@@ -3,8 +3,8 @@
  * between the database and ReturnStatusLog models. Get, UpdateField, Update and Delete locate a
  * row by four values at once: RETURN_STATUS_LOGID, OFFICEID, RETURNID and RETURNTYPEID. Reads run
  * through the base class's GetData and map DataRows in ToModel. Writes are SQL strings built here
- * and run by ExecuteNonQuery, and the list and batch overloads repeat the single-row or
- * single-field call.
+ * and run by ExecuteNonQuery. The list overload of Add repeats the single-row call, while the
+ * batch Update writes all of its fields in one statement.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +87,7 @@
 
             // All four key values must match together. A row with the right RETURN_STATUS_LOGID
             // under a different OFFICEID is not returned.
-            sql += $"[RETURN_STATUS_LOGID] = {returnStatusLogID} AND [OFFICEID] = {officeID} AND [RETURNID] = {returnID} AND [RETURNTYPEID] = {returnTypeID}";
+            sql += KeyCondition(returnStatusLogID, officeID, returnID, returnTypeID);
 
             DataTable dt = GetData(sql);
             if (dt.Rows.Count == 0)
@@ -148,11 +148,11 @@
 
         public void UpdateField(int returnStatusLogID, int officeID, int returnID, int returnTypeID, string fieldName, string value)
         {
-            // Uses TABLE_NAME, while the other statements spell RETURN_STATUS_LOG directly, so
-            // both must name the same table. A field NOTES with value done gives SET [NOTES] =
-            // 'done', followed by the four-part key.
-            string sql = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
-            sql += $"[RETURN_STATUS_LOGID] = {returnStatusLogID} AND [OFFICEID] = {officeID} AND [RETURNID] = {returnID} AND [RETURNTYPEID] = {returnTypeID}";
+            // Uses TABLE_NAME, as the batch Update does, while the other statements spell
+            // RETURN_STATUS_LOG directly, so both must name the same table. A field NOTES with
+            // value done gives SET [NOTES] = 'done', followed by the four-part key.
+            string sql = $"UPDATE [{TABLE_NAME}] SET {Assignment(fieldName, value)} WHERE ";
+            sql += KeyCondition(returnStatusLogID, officeID, returnID, returnTypeID);
             ExecuteNonQuery(sql);
         }
 
@@ -161,12 +161,42 @@
             UpdateField(returnStatusLogID, officeID, returnID, returnTypeID, change.FieldName, change.Data);
         }
 
+        /// <summary>Builds the condition that matches a row by all four key values.</summary>
+        private static string KeyCondition(int returnStatusLogID, int officeID, int returnID, int returnTypeID)
+        {
+            return $"[RETURN_STATUS_LOGID] = {returnStatusLogID} AND [OFFICEID] = {officeID} AND [RETURNID] = {returnID} AND [RETURNTYPEID] = {returnTypeID}";
+        }
+
+        /// <summary>Builds one assignment of a SET list. A null value is written as ''.</summary>
+        private static string Assignment(string fieldName, string value)
+        {
+            return $"[{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}'";
+        }
+
+        /// <summary>
+        /// Writes all listed fields in one statement, so either every field is written or none is.
+        /// The key values passed in are the row's current ones, even when the fields change them.
+        /// </summary>
         public void Update(int returnStatusLogID, int officeID, int returnID, int returnTypeID, BatchUpdateModel<ReturnStatusLog> update)
         {
+            // A SET list may name a column only once, so a repeated field replaces its earlier
+            // assignment. Names differing only in case count as the same column.
+            Dictionary<string, string> assignments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (string field in update.FieldUpdates)
             {
-                UpdateField(returnStatusLogID, officeID, returnID, returnTypeID, field, update.Item.GetValue(field));
-            }
+                assignments[field] = Assignment(field, update.Item.GetValue(field));
+            }
+
+            // An UPDATE with an empty SET list is not valid SQL.
+            if (assignments.Count == 0)
+                return;
+
+            // The condition is checked against the row as it was before the assignments, so a new
+            // RETURNID in the list does not keep the other fields from being written.
+            string sql = $"UPDATE [{TABLE_NAME}] SET {string.Join(", ", assignments.Values)} WHERE ";
+            sql += KeyCondition(returnStatusLogID, officeID, returnID, returnTypeID);
+            ExecuteNonQuery(sql);
         }
 
         /// <summary>
@@ -176,7 +206,7 @@
         public void Delete(int returnStatusLogID, int officeID, int returnID, int returnTypeID)
         {
             string sql = $"DELETE FROM [RETURN_STATUS_LOG] WHERE ";
-            sql += $"[RETURN_STATUS_LOGID] = {returnStatusLogID} AND [OFFICEID] = {officeID} AND [RETURNID] = {returnID} AND [RETURNTYPEID] = {returnTypeID}";
+            sql += KeyCondition(returnStatusLogID, officeID, returnID, returnTypeID);
             ExecuteNonQuery(sql);
         }
     }
